The touchpad reports wrong axis values when its camera is rotated: on a tilted camera part of a drag is lost, and on a rolled one the direction is off. A drag should report its on-screen direction however the camera is turned, so controls stay predictable.

TweakControl converts the touch to a world point, subtracts PreviousPosition and uses the result directly as the axis value. That only matches what the finger did when the camera's right and up happen to be world x and y. Once the camera is pitched, some of the drag lands in world z. Normalize counts that z in the length, and the assignment to CurrentAxisValues then drops it, so the stored value is too short as well as pointing the wrong way. A rolled camera keeps the length but turns the direction.

Take an orthographic camera pitched 90 degrees to look straight down, and a drag worth 3 units right and 4 units up on screen. The world delta is (3, 0, 4), which normalizes to (0.6, 0, 0.8) and is stored as (0.6, 0). A purely upward drag is stored as (0, 0), so it vanishes. If I express the delta along the camera's own axes first, the same drag becomes (3, 4, 0) and is stored as (0.6, 0.8), while the upward one gives (0, 1). With an unrotated camera, a delta of (3, 4, 0) gives (0.6, 0.8) both ways.

I use InverseTransformDirection on the camera's transform because it undoes rotation without applying the transform's scale, so unnormalized drags keep their world-unit size. I could subtract raw screen positions instead, but that would change those units to pixels. Storing camera-space points in PreviousPosition would also work, but it is a public property, and CNThrowableTouchpad derives from this class, so I keep it holding a world position and convert only the difference.

I also clear z before normalizing. A camera that moves along its view direction between frames can leave some depth in the delta, and that should not shorten the axis value. As a result OnControllerMoved gets a value with no depth, matching what CurrentAxisValues holds. Sideways camera movement during a drag still counts as drag, as it does today; that is a separate question. Tests should pin an unrotated camera, a 90 degree pitch and a 90 degree roll, each with normalizing on and off, and check that a still finger under a still camera reports zero. The header comment describes the steps of TweakControl, so it needs to mention the conversion too.

@@ -1,8 +1,9 @@
 /*
  * Turns a finger drag into an axis value from the change in world position between frames. Update
- * records where the captured finger is. TweakControl measures the offset from that point,
- * normalizes it when IsAlwaysNormalized is set, stores it as CurrentAxisValues and reports it
- * through OnControllerMoved. It then keeps the new position for the next frame.
+ * records where the captured finger is. TweakControl measures the offset from that point, expresses
+ * it along the camera's right and up axes, normalizes it when IsAlwaysNormalized is set, stores it
+ * as CurrentAxisValues and reports it through OnControllerMoved. It then keeps the new world
+ * position for the next frame.
  */
 using UnityEngine;
 
@@ -68,16 +69,21 @@
     {
 
         var currentPosition = ParentCamera.ScreenToWorldPoint(touchPosition);
-        // Example: a move from (0,0) to (3,4) gives a delta of (3,4), which normalizes to
-        // (0.6,0.8). With normalizing on, every nonzero drag reports length 1 whatever its speed.
-        var tweakedControlValue = currentPosition - PreviousPosition;
+        var worldDelta = currentPosition - PreviousPosition;
+        // The world delta follows the camera's rotation. Along the camera's own axes, a drag to the
+        // right of the screen is always +x and a drag to the top is always +y.
+        var tweakedControlValue = ParentCamera.transform.InverseTransformDirection(worldDelta);
+        // Depth is no part of a drag. Clear it first, so it can't shorten the normalized value.
+        tweakedControlValue.z = 0f;
 
+        // Example: a drag of 3 right and 4 up gives (3,4), which normalizes to (0.6,0.8).
+        // With normalizing on, every nonzero drag reports length 1 whatever its speed.
         if (IsAlwaysNormalized)
         {
             tweakedControlValue.Normalize();
         }
         
-        // The Vector3 delta is stored in a Vector2 property, so its z part is dropped.
+        // The Vector3 delta is stored in a Vector2 property. Its z part is already zero.
         CurrentAxisValues = tweakedControlValue;
         OnControllerMoved(tweakedControlValue);
 
